The version history of the quiz program is kept as attributes on the application class, but the application class does nothing with it. Someone who wants to know which version is installed and what changed in it has to go through the normal start, which opens the start window. Starting the program with `/versies` as its only argument should show the complete history, newest version first, in a window with readable, scrollable text. The newest version should be clear at a glance. Closing that window ends the program without opening the quiz. Every other command line must start as it does today.

The application class carries its release history as `VersieSpelDeel` attributes: a version label, a date text, a description and an integer. The class itself never looks at them, and the header comment says so. `OnStartup` does one thing: it passes the arguments to `StartupPars.Init` and puts the result in `StartupUri`. Some other class probably reads the attributes for its own purposes, but from the command line there is no way to ask for the history. Whatever is passed only influences which window opens.

This class is the right place for the request. It owns the metadata, and it is the first code that sees the arguments, before any window exists. Teaching `StartupPars.Init` a new argument would not fit well, because its result is used as the start window, and here I want no start window at all. So the check goes ahead of that call.

I accept `/versies` only when it is the sole argument, and I ignore case. `StartupPars.Init` receives the raw arguments, and which ones it understands still has to be checked there. Reacting to the word anywhere in a longer command line could take over a start that works today. With the narrow condition, an empty command line, or one with two arguments, reaches the same `StartupPars.Init` call with the same values as before.

The order needs care. The comment above the list points out that the attributes do not follow their integers: 25 comes before 26, and 24 follows both. Showing them as written would put v5.1.00 above v5.1.01. I could rearrange the list, but the next addition could break it again, and I would rather not depend on the order in which reflection returns attributes. Sorting on the integer, highest first, is steadier. The integers run from 0 through 26 exactly once, so there are no ties to settle.

For the newest version there is a tempting shortcut in `AppInfo`, but that says V4.0.0 while the list already reaches v5.1.01. It may serve another purpose, so I leave its value alone and take the label for the window title from the entry with the highest integer. A short comment next to `AppInfo` says which of the two the window uses, so nobody later wires the title to the wrong one.

To read the entries I use `CustomAttributeData`, which gives the constructor arguments as they stand in the attribute. The comment above the list describes the four positions, so I need no knowledge of how the attribute class names its properties. I select on the type name beginning with `VersieSpelDeel`, which holds whether or not the class has the usual `Attribute` suffix. The price is that a change to the order of the constructor arguments would have to be followed here, so the positions are spelled out in a comment.

A message box would be the smallest way to show the text, but it does not scroll, and a list of 27 entries with their descriptions can easily grow taller than the screen. A plain `Window` with a read-only `TextBox` wraps long descriptions, scrolls vertically and lets people select and copy text. It is built in code, so no extra XAML file is needed. The date text may be empty according to the comment, so the parentheses around it appear only when there is something to put in them.

Ending the program is the subtle part. The existing comment says App.xaml already names MainWindowWPF.xaml as the start window, so leaving `StartupUri` untouched does not prevent a window from opening, and WPF refuses null for that property. Calling `Shutdown()` inside `OnStartup` only queues the shutdown, after which WPF still goes on to load the start window. That would construct the quiz window just to throw it away. I therefore call `Environment.Exit(0)` once the history window is closed. It skips the `Application.Exit` event, which is acceptable because nothing of the quiz has been started at that point.

Two inputs show the difference. With `/versies`, the present code hands that word to `StartupPars.Init` and opens whatever window comes back. With the new code a window titled "Versies - v5.1.01" appears, its first line is "v5.1.01 (2022-07-09)" with the description about `MouseTouchDevice` below it, and v5.1.00 comes next. The last entry is v3.2.00, whose integer is 0. With no arguments at all, `e.Args.Length` is 0, the condition is false, and `StartupUri` gets the result of `StartupPars.Init` just as it does now.

I leave the missing `base.OnStartup` call alone. Adding it would raise `Startup` handlers that do not run today, which is a different change with its own risks. The header comment does need to change, because choosing the start window is no longer the only behaviour and the attributes are now read here.

A check should pin down four things: `/versies` and `/VERSIES` both show the history; the entries run from 26 down to 0 regardless of their order in the source; closing the window ends the process with code 0 and without constructing the quiz window; and `/versies` combined with a second argument still goes to `StartupPars.Init`. The first and third are easiest to confirm by starting the program by hand.

@@ -1,18 +1,26 @@
 /*
  * Configures the WPF application class. App carries a series of VersieSpelDeel attributes and one
- * AppInfo attribute as metadata, and its only behavior is choosing the start window. OnStartup
- * runs once, before any window exists, and hands the command-line arguments to StartupPars.Init.
- * It stores the returned value in StartupUri, which WPF then uses to open the first window.
- * Nothing in this class reads the attributes itself.
+ * AppInfo attribute as metadata. OnStartup runs once, before any window exists, and normally hands
+ * the command-line arguments to StartupPars.Init. It stores the returned value in StartupUri, which
+ * WPF then uses to open the first window. When /versies is the only argument, OnStartup shows the
+ * history from the VersieSpelDeel attributes instead and ends the program.
+ * Nothing in this class reads the AppInfo attribute.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Obraro
 {
 	// Each VersieSpelDeel attribute takes a version label, a date text that may be empty, a
 	// description and an integer. Across this list the integers cover 0 through 26 exactly once.
 	// The attributes are not written in the order of those integers: 25 comes before 26, and 24
-	// follows both.
+	// follows both. The /versies window sorts on the integer, highest first, so a new version needs
+	// the next number but no fixed place in this list.
 	[VersieSpelDeel("v5.1.00", "2022-06-08", "Overgang naar 5.1.", 25)]
 
 	[VersieSpelDeel("v5.1.01", "2022-07-09", "Bugfix als gevolg van introductie MouseTouchDevice.", 26)]
@@ -80,6 +88,8 @@
 
 	[VersieSpelDeel("v3.2.00", "",	"Eerste versie met versie geschiedenis. ", 0)]
 
+	// The /versies window takes the newest version from the highest VersieSpelDeel integer, not from
+	// the version text given here.
 	[AppInfo("Kwis", "V4.0.0")]
 
 	/// <summary>
@@ -87,16 +97,68 @@
 	/// </summary>
 	public partial class App : Application
 	{
+		// Asks for the version history, but only when it is the sole argument.
+		private const string VersiesArgument = "/versies";
 
 		// WPF opens the window named by StartupUri only after OnStartup returns, so the value
 		// assigned here replaces MainWindowWPF.xaml from App.xaml.
 		protected override void OnStartup(StartupEventArgs e)
 		{
+			if (e.Args.Length == 1 && string.Equals(e.Args[0], VersiesArgument, StringComparison.OrdinalIgnoreCase))
+			{
+				ToonVersies();
+
+				// App.xaml already names a start window, and Shutdown() is only queued: WPF would
+				// still load that window first. Ending the process here prevents that.
+				Environment.Exit(0);
+			}
+
 			// StartupPars.Init receives the raw arguments and the same window name twice, and
 			// whatever it returns becomes the start window. This override does not call
 			// base.OnStartup, so handlers attached to the Application.Startup event are not
 			// raised; startup work added in such a handler would not run.
 			StartupUri = StartupPars.Init(e.Args, "MainWindowWPF.xaml", "MainWindowWPF.xaml");
 		}
+
+		// Shows all VersieSpelDeel attributes of this class, newest first, and returns when the
+		// window is closed. The attribute arguments are read by position: 0 is the version label,
+		// 1 the date text, 2 the description and 3 the integer.
+		private static void ToonVersies()
+		{
+			List<IList<CustomAttributeTypedArgument>> versies = CustomAttributeData.GetCustomAttributes(typeof(App))
+				.Where(a => a.Constructor.DeclaringType.Name.StartsWith("VersieSpelDeel", StringComparison.Ordinal))
+				.Select(a => a.ConstructorArguments)
+				.OrderByDescending(deel => Convert.ToInt32(deel[3].Value))
+				.ToList();
+
+			StringBuilder tekst = new StringBuilder();
+			foreach (IList<CustomAttributeTypedArgument> deel in versies)
+			{
+				string datum = (string)deel[1].Value;
+
+				tekst.Append(deel[0].Value);
+				if (!string.IsNullOrWhiteSpace(datum))
+				{
+					tekst.Append(" (" + datum + ")");
+				}
+				tekst.AppendLine().Append(deel[2].Value).AppendLine().AppendLine();
+			}
+
+			Window venster = new Window
+			{
+				Title = "Versies - " + versies[0][0].Value,
+				Width = 800,
+				Height = 600,
+				WindowStartupLocation = WindowStartupLocation.CenterScreen,
+				Content = new TextBox
+				{
+					Text = tekst.ToString(),
+					IsReadOnly = true,
+					TextWrapping = TextWrapping.Wrap,
+					VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+				}
+			};
+			venster.ShowDialog();
+		}
 	}
 }
